When a validation rule compares against a date, a time or a set of allowed values, the error we return loses exactly that value. The client gets numbers, strings, ids and enum names to build its own message from, but a "must be after" or "must be one of" rule arrives without its limit. Please send dates, times and durations as stable, culture-independent text, and send short arrays and lists of simple values as lists. A list that is long, binary, or contains anything complex should be left out whole, never cut short. Values already sent today must not change.

The placeholder filter decides which of the values FluentValidation put into a rule's message travel on with the error. Today it keeps nulls, strings, booleans, primitives and decimals as they are, turns a Guid or an enum into its text, and lets everything else fall through both branches without a trace. That is a sensible default for arbitrary objects, and the comment there says why: they could leak or fail to serialize. But the net is wider than the reason given for it.

DateTime is the clearest casualty. It is a struct, yet its type does not report IsPrimitive, and it is neither a decimal, a Guid nor an enum. The same goes for DateTimeOffset, DateOnly, TimeOnly and TimeSpan. A comparison rule on such a property most likely puts its limit among the placeholders, so the one value a client needs to write its own message is the one that disappears. Arrays and lists go the same way, which hurts any rule that attaches its permitted values as a message argument.

Take a placeholder holding a DateTime of 31 January 2025 at midnight with unspecified kind. Under the present conditions nothing is stored for that key, and if it is the only entry, the method returns null. With the new conversion the key carries the text 2025-01-31T00:00:00.0000000. Take next a string array holding EUR and USD. Today it is dropped as well; afterwards the key carries a list with those two strings in the same order. An integer such as 10 is primitive and passes through as the same integer both before and after.

For the text form I use the round-trip format "O" with the invariant culture for the four date and time types. The default ToString would follow the culture of the server thread, so the same rule could yield different text on two machines, and a client could not parse it reliably. TimeSpan has no "O" format, but its parameterless ToString already gives the constant, culture-free form, so ninety minutes become 01:30:00. It can therefore share the arm with Guid and Enum, whose text stays what value.ToString() gives now.

I could add more type checks to the existing if chain, and for dates alone that would do. Lists change the picture, because each element needs the same decision as a top-level value: a list of Guids should become a list of strings, a list of dates a list of ISO texts. So the scalar decision moves into TryGetScalar, and both the loop and the list conversion ask it. The rule then exists once, and a type added later works in both positions. The final check in that method accepts null, string, decimal and primitives; bool is itself primitive, so it needs no separate mention.

Lists need tighter limits than scalars. I accept only the non-generic ICollection, which arrays and List<T> implement, because it means an already materialised collection with a known Count; walking an arbitrary IEnumerable could run a deferred query while an error is being built. The price is that a HashSet<T> is still dropped, since it does not implement that interface, and I accept that for now. Dictionaries are refused explicitly, or an empty one would turn up as an empty list. Byte arrays are refused too, because binary content is not a list of rule values even though each byte is primitive.

A list goes through whole or not at all. If one element is not a scalar, or there are more than 50 elements, the placeholder is left out as it is today. Truncating would be worse than omitting: a client showing the first fifty permitted values would be telling the user something false. An empty list does go through, as an empty list, which is accurate. It also means that a short list which is itself the value being validated can now appear among the placeholders, if the library supplies it there, just as a scalar value under validation already would.

Nothing else about the behavior has to move. It is registered as an open generic in the dependency injection setup, and its type parameters and constructor are untouched. What a consumer notices is extra keys, some holding a list where only scalars occurred before, and a non-null map in cases that gave null. The values are plain strings, primitives and List<object?>, which ordinary reflection-based JSON serialization handles; if the error response is written through source-generated metadata, it still has to be checked that the list type is known there.

Tests should pin the exact text for each of the five temporal types, ideally under a non-English current culture so that a stray culture-dependent format is caught. For lists they should cover strings, Guids, a null element, an empty list, one complex element, exactly 50 and 51 items, a byte array and an empty dictionary. One more case should hold an int, a decimal, a Guid and an enum to today's output, and another should confirm that a map whose only entry is unsupported still gives null.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using FluentValidation;
 using Alnerio.Mediation;
 using Alnerio.Application.Common.Exceptions;
@@ -10,6 +12,9 @@
 /// </summary>
 public sealed class ValidationBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
 {
+    // Longer lists are left out whole: a shortened list of allowed values would mislead the client.
+    private const int MaxListItems = 50;
+
     private readonly IEnumerable<IValidator<TRequest>> _validators;
 
     public ValidationBehavior(IEnumerable<IValidator<TRequest>> validators)
@@ -52,9 +57,10 @@
     }
 
     /// <summary>
-    /// Forwards only the scalar values FluentValidation substituted into the
+    /// Forwards only the simple values FluentValidation substituted into the
     /// rule's message: nulls, strings, booleans, primitives and decimals pass
-    /// through as they are, Guids and enums are sent as their text, and every
+    /// through as they are; Guids, enums, dates, times and durations are sent
+    /// as text; short arrays and lists of such values are sent as lists. Every
     /// other value is dropped. Returns <c>null</c> when nothing is left.
     /// </summary>
     private static IReadOnlyDictionary<string, object?>? ScalarPlaceholders(FluentValidation.Results.ValidationFailure failure)
@@ -65,24 +71,52 @@
         var filtered = new Dictionary<string, object?>();
         foreach (var (key, value) in failure.FormattedMessagePlaceholderValues)
         {
-            // Values kept as-is are those that serialize plainly; arbitrary objects could leak or
+            // Only values that serialize plainly are kept; arbitrary objects could leak or
             // fail to serialize.
-            if (value is null
-                || value is string
-                || value is bool
-                || value.GetType().IsPrimitive
-                || value is decimal)
+            if (TryGetScalar(value, out var scalar))
             {
-                filtered[key] = value;
+                filtered[key] = scalar;
             }
-            else if (value is Guid || value is Enum)
+            else if (TryGetScalarList(value, out var items))
             {
-                // Sent as text so the client gets a stable string form.
-                filtered[key] = value.ToString();
+                filtered[key] = items;
             }
         }
 
         // Null rather than an empty map, matching the empty-input case.
         return filtered.Count > 0 ? filtered : null;
     }
+
+    private static bool TryGetScalar(object? value, out object? scalar)
+    {
+        // Sent as text where the client needs a stable, culture-independent string form.
+        scalar = value switch
+        {
+            Guid or Enum or TimeSpan => value.ToString(),
+            DateTime or DateTimeOffset or DateOnly or TimeOnly =>
+                ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            _ => value
+        };
+
+        return scalar is null or string or decimal || scalar.GetType().IsPrimitive;
+    }
+
+    private static bool TryGetScalarList(object? value, out List<object?> items)
+    {
+        items = new List<object?>();
+
+        // Only materialised collections, so that no deferred query runs here.
+        if (value is not ICollection { Count: <= MaxListItems } collection || value is IDictionary or byte[])
+            return false;
+
+        foreach (var item in collection)
+        {
+            if (!TryGetScalar(item, out var scalar))
+                return false;
+
+            items.Add(scalar);
+        }
+
+        return true;
+    }
 }
